The player tests mostly walk the puzzles' success paths and barely exercise their failure paths. In field 5, a wrong side is only tried after exactly one right side. In field 6, an out-of-order hand is only tried as the second tap, and nothing checks that the floor stays shut afterwards. In 8_6, the falling trigger is never tried while the lever sits in the socket but is still up. A regression in any of these resets or gates could slip through unnoticed. Please cover these wrong-step cases as well, in the same style as the existing tests.

The field 5 test loads the field and takes one right side, which keeps the player in "5". It then takes a wrong side, which returns him to a freshly loaded field 4. After walking back down it takes six right sides and expects the first five to land in "5" and the sixth in "5_5_1". That does prove a reset after a wrong side when the count stood at one. It says nothing about a wrong side taken first, or one taken after five right sides, when the next right side would have led on. That last moment is the one where a reset that is skipped or only partly applied would matter most to a player.

So I want a Theory over the number of right sides taken before the wrong one, with 0, 3 and 5 as the cases. Each case picks right that many times, asserting "5" each time, then picks wrong and expects "4" with a single Field4Controller. It walks back through EnemyEmargence and BreakFloor to field 5 exactly as the existing test does, then takes one right side. Under correct behaviour that lands in "5" and no Field5_5_1Controller exists. With rights = 5, a counter that survived the wrong pick would make this sixth right pick overall land in "5_5_1". The new test would catch that at once. The existing test would only catch it indirectly and only from a count of one.

Pick already waits for the falling field to come and go and for the player to be idle with touch enabled, so the loop can call it back to back, just as the six-pick loop does. I reuse Pick unchanged, including its reading of SwitcherR's NextFieldKey to decide which side is right.

Field 6 is the bigger gap. The test taps hand 0, checks the notice behaviour and moves to FallingStart. It then taps hand 2, which is out of order, and checks that all hands are back at local y 2. The only out-of-order tap ever tried is the second one, with a single hand up. Nothing tries a wrong first tap, such as hand 1 or hand 6. Nothing tries a wrong tap after a long correct run, where five hands are up and have to come down together.

The test also never checks that the floor stays closed after a wrong order. The only FallingStart assertion is for the all-hands-up case, where the player falls and FallingBottom's collider is off. When the test moves to FallingStart with hand 0 up, it asserts only that the notice is gone. The player evidently does not fall there, since the test then moves back to hand 0's trigger, but that is never stated as a check.

I want a Theory that takes the tap sequence as an int array. The cases are { 1 }, { 6 }, { 0, 2 } and { 0, 1, 2, 3, 4, 6 }. Every tap but the last is the correct prefix 0, 1, … . The test taps the prefix, waits 1.2 s and asserts that hands numbered below the prefix length stand at y 5 while the rest stay at y 2. It then taps the last, wrong hand, waits 1.2 s and asserts that every hand is back at y 2. Finally it moves to FallingStart and asserts that the player is IDLE and FallingBottom's BoxCollider2D is still enabled. The 1.2 s wait is the figure the existing test already relies on for a hand to finish rising or dropping.

Take { 0, 1, 2, 3, 4, 6 }. After the prefix, hands 0 to 4 are at y 5 and hands 5 and 6 at y 2. Tapping hand 6 instead of 5 should bring hands 0 to 4 down, so all seven read y 2. Take { 1 }. The prefix is empty, so the first assertion expects every hand at y 2, and the tap on hand 1 must leave them all there.

This test needs the same setup as the existing one. That means a 1.5 s settle, then a read of the controller's private HandList through Game.Field, cast to Field6HandClass[]. Rather than copy the cast and the field name into a second test, I pull them into a small private helper beside TapHand. The helper runs the settle and returns the array. The existing test then calls it, and its comment is reworded so that it no longer refers to lines that now live in the helper. The Assert.All that every hand stands at y 2 stays in the test exactly as it is, so no check is lost.

I considered adding the wrong-order cases inline to the existing field 6 test instead. That test already tells one story, ending in a fall through the opened bottom, and once the player has fallen he cannot go on to try more orders. Separate theory cases also make it obvious which order broke. An InlineData with an int array is passed as a single argument, since an int[] is not an object[], so each case arrives as one parameter.

In 8_6, the lever test checks that FallingStart does nothing before the lever is set. It then sets the lever, asserts SETING and, after 0.6 s, SET_TOP. It taps again for SWITCHING_DOWN and, after 1.1 s, SET_DOWN, and only then tries FallingStart and sees the fall. The state in between, with the lever in the socket but still up, is exactly where a careless condition such as "lever is set" rather than "lever is down" would open the way too early. No test looks there.

I slot a short detour into that test right after the SET_TOP assertion. The player moves to FallingStart, which should leave him IDLE with the status still SET_TOP, and then moves back to Socket so that the following tap works on the lever as before. The comment above that block, about SETING, SET_TOP and SWITCHING_DOWN leading to SET_DOWN, stays true, because the detour changes nothing in that sequence.

The edge cases I weigh are these. In field 5, the rights = 0 case starts with a wrong pick straight after LoadIn, which Pick handles since it reads the switcher fresh each time. In field 6, the { 6 } case checks that the last hand tapped first is refused just as hand 1 is. In the lever detour, the assertion that the status is still SET_TOP guards against the walk itself disturbing the lever. The FallingBottom check after a wrong order relies on the collider being on while the floor is closed. That probably holds, since the existing test only sees it off once all hands are up, but it still has to be checked when the tests run.

The file's header comment describes what the tests cover and which helpers bundle repeated steps. I extend it to mention the failure paths and the new helper, so that it still matches the file. Nothing else in the file changes. Pick, TapHand and TapSlot keep their signatures, and no existing assertion is loosened or dropped.

@@ -1,11 +1,13 @@
 /*
  * Drives a loaded game through touch input and scripted moves. It checks the player's walking and
  * jumping, the chain of field puzzles (breaking floors, right and wrong sides, hands, tiles, a
- * lever and a charm) and the save flags each step sets. Each test starts from Game.LoadIn with a
- * field key and moves the player onto named trigger objects with Game.MoveTo. It taps and advances
- * time with Engine.Run or Game.RunUntil, then asserts on DataManager flags, the player's animation
- * and position type, and found objects. Pick, TapHand and TapSlot bundle the move-and-tap steps
- * the tests repeat.
+ * lever and a charm) and the save flags each step sets. It also checks the wrong steps: a wrong
+ * side in field 5 at any point restarts the count, an out-of-order hand in field 6 drops every
+ * hand and keeps the floor shut, and a lever set but not yet switched down leaves 8_6 closed.
+ * Each test starts from Game.LoadIn with a field key and moves the player onto named trigger
+ * objects with Game.MoveTo. It taps and advances time with Engine.Run or Game.RunUntil, then
+ * asserts on DataManager flags, the player's animation and position type, and found objects.
+ * Pick, TapHand, TapSlot and SettledHands bundle the steps the tests repeat.
  */
 using System;
 using System.Linq;
@@ -129,6 +131,34 @@
             Assert.Equal(PlayereAnimationEnum.IDLE, PlayerController.CurrentPlayerAnimType);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Field5SendsThePlayerBackToField4AfterAWrongSideAtAnyPointAndTheCountStartsOver(int rights)
+        {
+            Game.LoadIn("5");
+            // However many right sides came before, a wrong one returns the player to a freshly
+            // loaded field 4.
+            for (int i = 0; i < rights; i++)
+            {
+                Pick(true);
+                Assert.Equal("5", DataManager.CurrentFieldKey);
+            }
+            Pick(false);
+            Assert.Equal("4", DataManager.CurrentFieldKey);
+            Assert.NotNull(Engine.FindAll<Field4Controller>().SingleOrDefault());
+
+            // Back in field 5 the earlier right sides no longer count: even after five of them, one
+            // more right side lands in field 5 again instead of 5_5_1.
+            Game.MoveTo("EnemyEmargence");
+            Game.MoveTo("BreakFloor");
+            Game.WaitForField<Field5Controller>();
+            Pick(true);
+            Assert.Equal("5", DataManager.CurrentFieldKey);
+            Assert.Empty(Engine.FindAll<Field5_5_1Controller>());
+        }
+
         /// <summary>
         /// Moves the player onto the falling trigger on the right or wrong side and waits until the
         /// fall is fully over. Which side is right is read from SwitcherR: if its NextFieldKey is
@@ -197,11 +227,8 @@
         public void Field6OpensTheFloorForHandsTappedInOrderAndDropsThemAllOnAWrongOne()
         {
             Game.LoadIn("6");
-            // After 1.5 s every hand has settled at local y 2.
-            Engine.Run(1.5f);
-            // The controller's HandList is read by name; each entry pairs a hand number with its
-            // transform.
-            var hands = (Field6HandClass[])Game.Field(Engine.FindAll<Field6Controller>().Single(), "HandList");
+            // Once settled, every hand stands at local y 2.
+            var hands = SettledHands();
             Assert.All(hands, h => Assert.Equal(2f, h.HandTF.localPosition.y, 3));
             Func<int, Transform> hand = no => hands.Single(h => h.No == no).HandTF;
 
@@ -243,6 +270,45 @@
         {
             Game.MoveTo(hand.parent.parent.name);
             Game.Tap();
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 6 })]
+        public void Field6DropsEveryHandOnAnyOutOfOrderTapAndKeepsTheFloorClosed(int[] taps)
+        {
+            Game.LoadIn("6");
+            var hands = SettledHands();
+            Func<int, Transform> hand = no => hands.Single(h => h.No == no).HandTF;
+
+            // Every tap but the last follows the order 0, 1, 2, ..., so those hands rise while the
+            // others stay at y 2.
+            for (int i = 0; i < taps.Length - 1; i++) TapHand(hand(taps[i]));
+            Engine.Run(1.2f);
+            Assert.All(hands, h => Assert.Equal(h.No < taps.Length - 1 ? 5f : 2f, h.HandTF.localPosition.y, 3));
+
+            // The last tap breaks the order, so every raised hand drops back to y 2.
+            TapHand(hand(taps[taps.Length - 1]));
+            Engine.Run(1.2f);
+            Assert.All(hands, h => Assert.Equal(2f, h.HandTF.localPosition.y, 3));
+
+            // With the hands down, the falling trigger leaves the player standing on a closed,
+            // solid bottom.
+            Game.MoveTo("FallingStart");
+            Assert.Equal(PlayereAnimationEnum.IDLE, PlayerController.CurrentPlayerAnimType);
+            Assert.True(Game.Find<BoxCollider2D>("FallingBottom").enabled);
+        }
+
+        /// <summary>
+        /// Lets the hands of field 6 settle for 1.5 s and returns the controller's HandList, read by
+        /// name; each entry pairs a hand number with its transform.
+        /// </summary>
+        private static Field6HandClass[] SettledHands()
+        {
+            Engine.Run(1.5f);
+            return (Field6HandClass[])Game.Field(Engine.FindAll<Field6Controller>().Single(), "HandList");
         }
 
         [Fact]
@@ -320,6 +386,11 @@
             Assert.True(Game.Find<SpriteRenderer>("HandLever").enabled);
             Engine.Run(0.6f);
             Assert.Equal(HandLeverStatusEnum.SET_TOP, DataManager.CurrentHandLeverStatusType);
+            // A lever set in the socket but still up does not open the way either.
+            Game.MoveTo("FallingStart");
+            Assert.Equal(PlayereAnimationEnum.IDLE, PlayerController.CurrentPlayerAnimType);
+            Assert.Equal(HandLeverStatusEnum.SET_TOP, DataManager.CurrentHandLeverStatusType);
+            Game.MoveTo("Socket");
             Game.Tap();
             Assert.Equal(HandLeverStatusEnum.SWITCHING_DOWN, DataManager.CurrentHandLeverStatusType);
             Engine.Run(1.1f);
